When Create is called again with a heightmap of another resolution, the normal map texture keeps its first size and no longer matches the buffers. A Create that fails on resolution -1 also leaves the buffers half-replaced. Both should stay consistent with the current heightmap.

WriteDataToTexture builds normalmapTexture only when it is null, so the texture keeps the size of the first call. Create, however, resizes normalmapColors and normalmapData to each new heightmap's resolution. If Create runs first with a 64-wide heightmap and later with a 128-wide one, normalmapColors holds 16384 colours while the texture still has 4096 pixels. SetPixels then fills the texture from only the first 4096 colours, and the texture stays at 64. The comment above the check even describes this "created once" behaviour.

Create has a related ordering problem. It assigns this.heightmap, this.resolution and a new normalmapColors before it checks for -1. A failing call on a live object therefore leaves resolution at -1 and normalmapColors at length 1, because -1 * -1 is 1. normalmapData, the slope arrays and the transforms are still sized for the old heightmap. Anything run afterwards sees a mix of the two states. WriteDataToTexture, for example, would try to push a single colour into a 64×64 texture.

For the texture, the simplest fix is to rebuild it whenever its width or height differs from resolution, not only when it is null. Before rebuilding, I destroy the old texture so it is not leaked. The name has to be written as UnityEngine.Object because `using System;` makes a bare Object ambiguous. Rebuilding inside Create was another option, but the texture is created lazily in WriteDataToTexture today, and keeping it there means a Create that is never followed by generation allocates no texture.

For Create, I read the cast heightmap and its resolution into locals and commit nothing until the -1 check passes. A failed call then leaves the previous heightmap, resolution, buffers and transforms untouched. On a failed first call this.heightmap simply stays null, as it was before Create. The caller only calls GenerateNormalmap when Create succeeds. The null check and the InvalidCastException for the wrong heightmap type behave as before, and so does the return value.

A test should run Create at 64, GenerateNormalmap, Create at 128 and GenerateNormalmap, then expect a 128×128 texture. It should also call Create with a heightmap that reports -1 after a 64 setup and expect GetNormalmapResolution to remain 64.

@@ -124,9 +124,14 @@
 
 	public override bool WriteDataToTexture(bool writeToFile)
 	{
-		// The texture is created once, at the resolution of the first call, and reused after that.
-		if (this.normalmapTexture == null)
-		{
+		// The texture is created on the first call and created again whenever Create has since
+		// switched to a heightmap of another resolution, so its size always matches normalmapColors.
+		if (this.normalmapTexture == null || this.normalmapTexture.width != this.resolution || this.normalmapTexture.height != this.resolution)
+		{
+			if (this.normalmapTexture != null)
+			{
+				UnityEngine.Object.Destroy(this.normalmapTexture);
+			}
 			this.normalmapTexture = new Texture2D(this.resolution, this.resolution, TextureFormat.ARGB32, false);
 		}
 		for (int i = 0; i < this.resolution; i++)
@@ -170,19 +175,23 @@
 	/// </summary>
 	public bool Create(iHeightmap heightmapIN)
 	{
-		this.heightmap = (cFFTHeightMap)heightmapIN;
-		if (this.heightmap == null)
-		{
-			Debug.Break();
-			return false;
-		}
-		this.resolution = this.heightmap.GetHeightMapResolution();
+		cFFTHeightMap fftHeightmap = (cFFTHeightMap)heightmapIN;
+		if (fftHeightmap == null)
+		{
+			Debug.Break();
+			return false;
+		}
+		// Nothing is replaced until the new resolution is known to be valid, so a failed call
+		// leaves the previous heightmap, buffers and transforms in use.
+		int heightmapResolution = fftHeightmap.GetHeightMapResolution();
+		if (heightmapResolution == -1)
+		{
+			Debug.Break();
+			return false;
+		}
+		this.heightmap = fftHeightmap;
+		this.resolution = heightmapResolution;
 		this.normalmapColors = new Color[this.resolution * this.resolution];
-		if (this.resolution == -1)
-		{
-			Debug.Break();
-			return false;
-		}
 		this.normalmapData = new Vector3[this.resolution * this.resolution];
 		this.x_slope = new ComplexF[this.resolution * this.resolution];
 		this.z_slope = new ComplexF[this.resolution * this.resolution];
